Several enums that feed pickers and result messages describe only some of their members. AutoCollectFrequency describes None as "No Automation", but Hourly through Monthly have no Description. HistorianSummaryType describes only StdDev. The None member of HistorianTypeEnum and of SummaryType, the single Default of each version enum, and every AutoCollectResult member have none either. Any display code that reads the Description attribute has to special-case these members, and lists built from it come out mixed. Every member of these enums should carry display text, and no numeric value should change.

The file attaches System.ComponentModel.Description attributes to enum members so the UI has readable text. Coverage is uneven. The AutoCollectFrequency doc comment says so plainly: only None carries a Description and the other members have none. HistorianSummaryType has a Description on StdDev ("Standard Deviation") but not on None, Average, Maximum or Minimum. HistorianTypeEnum describes every historian product but leaves None bare. SummaryType describes Avg, Max, Min and Count but not None. GEProficyVersion and OSIPIVersion each have a single Default member with no attribute, even though WonderwareVersion, which probably fills the same kind of version selector, describes every member. AutoCollectResult has no attributes at all.

Any code that builds display text by reading DescriptionAttribute off the enum field therefore gets nothing for these members. If it falls back to the member name, output mixes described and undescribed text. If it reads the attribute without a fallback, it probably ends up with an empty string, or with a null it must guard against. In both cases every consumer depends on how these particular members happen to be declared.

Two examples show the difference. Today AutoCollectFrequency.None yields "No Automation", while AutoCollectFrequency.Weekly yields no attribute at all. Afterwards Weekly yields "Weekly". Similarly, HistorianSummaryType.Average has no attribute today, while its counterpart SummaryType.Avg yields "Average". Afterwards both yield "Average", so the two summary enums present the same word for the same idea. That matters because they share values 0 to 3.

I could instead leave the enums alone and make whatever helper reads the attribute fall back to the member name. That helper lives outside this file, though, and the fallback would be wrong for SummaryType anyway. Its member names are Avg, Max and Min, which is exactly why it carries attributes. Declaring the text next to each member is how the file already works for DBProviderType, LinkStatus, OPCQuality, Resolution and WonderwareVersion. Finishing that pattern keeps display text in one place and removes the need for special cases.

For the text itself I use the member name, spaced into words where it is a compound. So Hourly, Daily, Weekly and Monthly read as themselves. None reads "None" in HistorianSummaryType, HistorianTypeEnum and SummaryType. Average, Maximum and Minimum read as themselves. Default reads "Default" in both version enums. AutoCollectResult gets "Success", "Nothing To Do", "Cancelled" and "Failure". Anything that currently falls back to the member name will therefore see the same words for all of these except NothingToDo, which becomes the readable "Nothing To Do". The one existing special text, "No Automation" on AutoCollectFrequency.None, stays as it is, and so does "Standard Deviation" on StdDev.

I keep the scope to enums whose members are shown to people. HistorianLogEntryType already describes every member with its three-letter code. OPCQuality, DBProviderType, LinkStatus, Resolution and WonderwareVersion are already complete. ZendeLiaTextBoxMode and LinkSetupMode are internal switches for controls, not choices a user reads, so describing them adds nothing. KeyCodeValidation, ExpirationType and LicenseType belong to licensing, and I leave them exactly as they are.

An attribute never changes an enum's underlying value, and that is the main compatibility point. AutoCollectFrequency keeps 0 to 4. HistorianSummaryType keeps 0 to 4, with StdDev still at 4 where SummaryType has Count, so the cast hazard its doc comment warns about is unchanged and the comment stays true. HistorianTypeEnum keeps None at 0 and the products at 1 to 5. AutoCollectResult keeps its implicit 0 to 3 because no member is added or moved. Stored values and database columns holding these numbers read back the same. Code elsewhere that casts ExpirationType.Renewable to ushort in a case label, or switches on DBProviderType.MySql, is untouched, since neither enum changes.

One comment becomes false and has to be mended: the summary on AutoCollectFrequency. It will say that every member carries a Description and that None's text, "No Automation", differs from its name. The file header still holds. It says Description attributes hold display text for the members that carry one, and that remains accurate, since some enums such as ZendeLiaTextBoxMode still carry none.

There is a subtle edge in HistorianSummaryType. Average, Maximum and Minimum now have attributes whose text matches their names, while StdDev's text differs from its name. A consumer that maps display text back to a member, for example a combo box that parses the selected string, must keep using the Description lookup rather than Enum.Parse. That was already true for StdDev and for SummaryType's Avg, Max and Min, so nothing new is introduced, but it is worth keeping in mind. For AutoCollectResult, "Nothing To Do" likewise maps back only through the Description lookup.

The Default members of GEProficyVersion and OSIPIVersion look trivial, but a selector that lists the versions for the chosen historian type is probably generic across the three version enums. Today it would get full product strings for the Wonderware versions and nothing for the other two. Giving both a "Default" description lets the same code handle all three without a null check.

A test should pin this down by reflection. For each of AutoCollectFrequency, AutoCollectResult, GEProficyVersion, HistorianSummaryType, HistorianTypeEnum, OSIPIVersion and SummaryType, enumerate the public static fields and assert that each has exactly one DescriptionAttribute with non-empty text. It should also check specific pairs. AutoCollectFrequency.None should read "No Automation" and Weekly "Weekly". HistorianSummaryType.Average should read "Average" and StdDev "Standard Deviation". AutoCollectResult.NothingToDo should read "Nothing To Do". A second assertion should confirm the numeric values: (int)HistorianSummaryType.StdDev is 4, (int)AutoCollectFrequency.Monthly is 4 and (int)AutoCollectResult.Failure is 3. That guards against anyone reordering members while touching these declarations.

The indentation follows each block as it stands. Most members use tabs, StdDev's attribute uses spaces, and both version enums indent Default with spaces, so the new attribute lines match their neighbours exactly. The fully qualified System.ComponentModel.Description spelling is what the file uses everywhere, so no using directive is needed.

@@ -16,21 +16,29 @@
 	}
 
 	/// <summary>
-	/// Only None carries a Description; the other members have no such attribute.
+	/// Every member carries a Description; None reads "No Automation" rather than its name.
 	/// </summary>
 	public enum AutoCollectFrequency {
 		[System.ComponentModel.Description("No Automation")]
 		None = 0,
+		[System.ComponentModel.Description("Hourly")]
 		Hourly = 1,
+		[System.ComponentModel.Description("Daily")]
 		Daily = 2,
+		[System.ComponentModel.Description("Weekly")]
 		Weekly = 3,
+		[System.ComponentModel.Description("Monthly")]
 		Monthly = 4
 	}
 
 	public enum AutoCollectResult {
+		[System.ComponentModel.Description("Success")]
 		Success,
+		[System.ComponentModel.Description("Nothing To Do")]
 		NothingToDo,
+		[System.ComponentModel.Description("Cancelled")]
 		Cancelled,
+		[System.ComponentModel.Description("Failure")]
 		Failure
 	}
 
@@ -60,6 +68,7 @@
 	}
 
 	public enum GEProficyVersion {
+        [System.ComponentModel.Description("Default")]
         Default = 0
 	}
 
@@ -84,15 +93,20 @@
 	/// between the two turns StdDev into Count.
 	/// </summary>
 	public enum HistorianSummaryType {
-		None = 0,
+		[System.ComponentModel.Description("None")]
+		None = 0,
+		[System.ComponentModel.Description("Average")]
 		Average = 1,
+		[System.ComponentModel.Description("Maximum")]
 		Maximum = 2,
+		[System.ComponentModel.Description("Minimum")]
 		Minimum = 3,
         [System.ComponentModel.Description("Standard Deviation")]
 		StdDev = 4
 	}
 
 	public enum HistorianTypeEnum {
+		[System.ComponentModel.Description("None")]
 		None = 0,
 		[System.ComponentModel.Description("OSI PI Historian")]
 		OSIPI = 1,
@@ -199,6 +213,7 @@
 	}
 
 	public enum OSIPIVersion {
+        [System.ComponentModel.Description("Default")]
         Default = 0
     }
 
@@ -224,6 +239,7 @@
 	}
 
 	public enum SummaryType {
+		[System.ComponentModel.Description("None")]
 		None = 0,
 		[System.ComponentModel.Description("Average")]
 		Avg = 1,
